Starting a fade on a fader that is still fading silently drops the earlier fade's completion callback, so game code waiting on it can stall without knowing why. The error meant to report this never fires. Let callers optionally ask to be told when their fade is cut short, and log the existing error when a dropped completion callback has nobody to tell. Callers should also be able to see whether a fade is still in progress, as opposed to a held overlay, and to call it off, keeping or clearing the overlay. Existing calls must keep compiling and fading as today.

Fade stops whatever is running on the component with StopAllCoroutines and then starts a new routine. The completion callback of the earlier fade is only known to the routine that has just been stopped, so it disappears with it. The comment beside that call admits as much: its onComplete is never invoked. Whoever is waiting for that callback is simply left waiting.

The code clearly means to complain about this. Fade opens with a test of lastOnComplete and an error saying that the delegate you're relying on just got pre-empted. But Fade only reads that field. It doesn't store the new onComplete in it, and the end of the routine, where onComplete is invoked, doesn't touch it either. So the field stays null and the error is dead code, which is worse than having no check, because it suggests that the case is covered.

The loss matters because of what callers hang on these callbacks. The title screen loads the main scene from the completion of a fade to black on the state-change fader, and the scene manager and the gameplay loading code pass completion callbacks to the same fader. If two of those overlap, the later one wins, and the earlier step never happens, with nothing in the log to point at it.

The smallest repair is to assign lastOnComplete in Fade and clear it when the routine finishes. That revives the error, but it only helps a person reading the log. The code that started the fade still can't react, for instance by releasing an input lock or carrying on without the animation. So I want a second callback that runs in place of onComplete when the fade is cut short.

I considered invoking the old onComplete on interruption instead. That's wrong for these callers: a completion after FadeToBlack means that the screen is black, and loading a scene from it while another fade is taking the overlay elsewhere would show the swap. Queuing the new fade behind the old one is also out, since FadeToBlack deliberately starts from CurrentColor so that an interruption continues from the alpha reached. Pre-emption is the intended behaviour, and only the silence is the defect.

For the interface I add an optional trailing onInterrupted parameter to FadeToBlack, FadeIn and the protected Fade. Every call that passes its three or four arguments today still compiles and means the same. The routine needs no new parameter, because a fade that completes has no use for the interruption callback. It lives in a field next to lastOnComplete, which keeps its name and type since it is protected.

Order inside Fade is the delicate part. I take the old callback out first, stop the routine, record the new fade, start it, and only then tell the old owner. If I told the owner before starting the new routine, a fade begun from that handler would be recorded and then trampled by the outer call, leaving the fields describing the wrong fade. Told last, a handler that starts a fade pre-empts the new one just as any later caller would, and that one's owner is notified in turn. Two handlers that both restart their own fade would chase each other forever, but that is a misuse that I don't try to police.

One consequence for FadeToBlack is that the interrupted owner hears before OnStartFadeToBlack is raised, because that event follows the call to Fade. The event still comes after the new fade has begun, as it does now, so subscribers keep the same guarantee unless a handler has started something else in between.

The end of the routine needs the mirror image. The record has to be cleared before onComplete runs, not after. The player controller uses both FadeToBlack and FadeIn on the cosmetic fader, and probably starts the second from the first's completion. If the record were still set at that moment, such a chained FadeIn would look like an interruption and log a false error, and clearing afterwards would wipe the record of the fade just started. I also store the record before StartCoroutine, so that nothing the routine does on its first step can be overwritten by Fade.

There is a related gap in the state that callers can read. The routine ends with IsFading = hold, so after a held fade to black the property stays true for as long as the overlay is up. It answers whether to draw, not whether something is still moving. Code that would rather wait than cut a fade off needs the second answer, so I add IsRunning, which is true from the start of a fade until it completes or is stopped. I leave IsFading alone, since the drawing probably depends on it.

The remaining piece is calling a fade off without starting another. CancelFade takes a hold flag with the meaning it already has elsewhere: true leaves the overlay as it stands, false takes it down. With false I also reset CurrentColor to clear, because FadeToBlack starts from CurrentColor and would otherwise jump straight to the abandoned alpha. If nothing is running, the same call with false removes a held overlay and notifies nobody. Cancelling doesn't log, since it is a deliberate request and the error text speaks of starting a fade.

Take a two-second FadeToBlack with a completion callback, and suppose a FadeIn from Color.black arrives when the alpha is 0.4. At present the routine is stopped, lastOnComplete is null, no error appears and the callback is gone. With the new code the same sequence logs the existing error if the first caller passed no onInterrupted. If it did pass one, that callback runs once, the log stays quiet, and the FadeIn proceeds from black exactly as before.

Now call CancelFade at that same alpha of 0.4. With true, CurrentColor keeps its 0.4 and IsFading stays true, so the overlay freezes there, while IsRunning turns false. With false, CurrentColor becomes fully transparent and IsFading turns false, and a later FadeToBlack begins at alpha 0. In both cases onInterrupted runs once after the state has settled, so the handler can safely start a fade of its own.

A test should pin down that exactly one of the two callbacks runs for a fade that completes, is replaced or is cancelled, and that a fade started from onComplete neither logs nor notifies. It should also check that IsRunning is false inside onComplete while IsFading still reflects hold, and that a fade started from onInterrupted ends up as the one running. A fade lost because the component itself is destroyed stays unreported: these faders outlive scenes, so that mostly means shutdown, when calling back into game objects does more harm than good.

@@ -3,8 +3,9 @@
  * fader and a cosmetic fader. Each fader animates an overlay alpha in a coroutine.
  * OnCustomPostRender, called after a camera renders, draws one quad from whichever faders are
  * fading. When both fade, it uses the componentwise maximum of their colours. Starting a fade
- * stops the fader's running one, so the earlier callback never runs. The hold flag decides whether
- * the overlay keeps drawing once a fade ends.
+ * stops the fader's running one: the earlier onComplete never runs, and its onInterrupted, if it
+ * gave one, runs instead. CancelFade stops a fade without starting another. The hold flag decides
+ * whether the overlay keeps drawing once a fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,14 @@
     // Private Variables
     //*****************************
 
+    /// <summary>
+    /// Completion callback of the running fade. Null when no fade runs or it gave none.
+    /// </summary>
     protected VoidDelegate lastOnComplete;
+    /// <summary>
+    /// Called instead of lastOnComplete if the running fade is replaced or cancelled.
+    /// </summary>
+    protected VoidDelegate lastOnInterrupted;
 
     //*****************************
     // Properties
@@ -38,6 +46,11 @@
 
     public bool IsFading { get; protected set; }
     public Color CurrentColor { get; protected set; }
+    /// <summary>
+    /// True only while a fade is in progress. IsFading also stays true for a held overlay whose
+    /// fade has already ended.
+    /// </summary>
+    public bool IsRunning { get; protected set; }
 
     //*****************************
     // Static singletons
@@ -140,31 +153,81 @@
         }
     }
 
-    public void FadeToBlack(float fadeDuration, bool hold, VoidDelegate onComplete)
+    /// <summary>
+    /// Exactly one of the callbacks runs: onComplete when the fade ends, or onInterrupted when
+    /// another fade or CancelFade cuts it short.
+    /// </summary>
+    public void FadeToBlack(float fadeDuration, bool hold, VoidDelegate onComplete, VoidDelegate onInterrupted = null)
     {
         // Starts from the current colour, so interrupting a fade-in continues from the alpha
         // reached so far.
-        Fade(CurrentColor, Color.black, fadeDuration, hold, onComplete);
+        Fade(CurrentColor, Color.black, fadeDuration, hold, onComplete, onInterrupted);
 
         if (OnStartFadeToBlack != null)
             OnStartFadeToBlack();
     }
 
-    public void FadeIn(Color fromColor, float fadeDuration, bool hold, VoidDelegate onComplete)
+    /// <summary>
+    /// The callbacks work as for FadeToBlack.
+    /// </summary>
+    public void FadeIn(Color fromColor, float fadeDuration, bool hold, VoidDelegate onComplete, VoidDelegate onInterrupted = null)
     {
         // Fades to fully transparent black.
-        Fade(fromColor, new Color(0.0f, 0.0f, 0.0f, 0.0f), fadeDuration, hold, onComplete);
-    }
-
-    protected void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, VoidDelegate onComplete)
-    {
-        if (lastOnComplete != null)
+        Fade(fromColor, new Color(0.0f, 0.0f, 0.0f, 0.0f), fadeDuration, hold, onComplete, onInterrupted);
+    }
+
+    /// <summary>
+    /// Calls off the running fade, if any, and tells its owner through onInterrupted. With hold
+    /// true the overlay stays as it is; with false it is taken down, even if its fade had already
+    /// ended.
+    /// </summary>
+    public void CancelFade(bool hold)
+    {
+        VoidDelegate interrupted = StopRunningFade();
+
+        if (!hold)
+        {
+            // The colour is reset too, so that the next FadeToBlack starts from a clear screen.
+            IsFading = false;
+            CurrentColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade, whose onComplete is then never invoked. Returns its interruption
+    /// callback, or null, for the caller to invoke once the fader's state is settled.
+    /// </summary>
+    protected VoidDelegate StopRunningFade()
+    {
+        StopAllCoroutines();
+
+        VoidDelegate interrupted = lastOnInterrupted;
+        ForgetRunningFade();
+        return interrupted;
+    }
+
+    protected void ForgetRunningFade()
+    {
+        IsRunning = false;
+        lastOnComplete = null;
+        lastOnInterrupted = null;
+    }
+
+    protected void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, VoidDelegate onComplete, VoidDelegate onInterrupted = null)
+    {
+        // Only an error when the running fade's owner has no other way to learn of it.
+        if (lastOnComplete != null && lastOnInterrupted == null)
         {
             logger.ErrorFormat("Starting a fade but lastOnComplete is not null! The delegate you're relying on just got pre-empted! {0}", lastOnComplete);
         }
 
-        // Cancels the running fade; its onComplete is never invoked.
-        StopAllCoroutines();
+        VoidDelegate interrupted = StopRunningFade();
+
         // With zero or negative duration the target colour is applied at once. The routine then
         // starts with from equal to to.
         if (fadeDuration <= 0.0f)
@@ -172,7 +235,17 @@
             SetFade(toColor);
             fromColor = toColor;
         }
+
+        IsRunning = true;
+        lastOnComplete = onComplete;
+        lastOnInterrupted = onInterrupted;
         StartCoroutine(FadeRoutine(fromColor, toColor, fadeDuration, hold, onComplete));
+
+        // Told last, so that a fade started from this callback replaces the new one cleanly.
+        if (interrupted != null)
+        {
+            interrupted();
+        }
     }
 
     protected void SetFade(Color color)
@@ -211,6 +284,9 @@
         // After the last step, hold true keeps drawing toColor and false stops drawing.
         IsFading = hold;
 
+        // Forgotten before the callback runs, so that a fade started from it interrupts nothing.
+        ForgetRunningFade();
+
         if (onComplete != null)
         {
             onComplete();
